The swipe that pushes the tray into the oven or pulls it out only counts once the drag passes a fixed 40 units. That number is written twice in the drag handling, and each oven placed in a scene is stuck with it. Ovens at different scales or on different screens may need a longer or shorter swipe. Designers want to set the required swipe distance per oven in the Inspector. Leaving the value alone must keep today's behaviour exactly. Only the distance should change, not the direction rules or the sound and animation that follow.

Today `OnDrag` handles the `Updated` phase with two near-identical branches. When `m_Type` is `DragType.In`, it waits for `pDragGesture.TotalMove.y > 40`. When it is `DragType.Out`, it waits for `TotalMove.y < -40`. Each branch then disarms by setting `m_Type` to `None`, stops the guide, plays `Cake_Oven_Plant_Push` and starts `PlayAnimation`. Only the clip name and the type passed differ: "oven_in" with `DragType.In` for In and "out" with `DragType.Out` for Out. The 40 appears as a literal in both comparisons, and the header comment also states "more than 40 units".

The need is simple. How far a player must swipe depends on how big the oven looks on screen. There are two ovens in the scene, and the value cannot be tuned for either of them without touching code. A serialized field fits how this class is already set up, since `m_GuidePos_Out` and `m_Particle` are both `[SerializeField]` private fields. I add `m_DragDistance` with an initializer of `40f`. Components that already exist in scenes or prefabs, and components created in code through `AddComponent` as the tests do, then start at the current value.

I could just swap the literal in both branches for the field. But the branches already duplicate the disarm, sound and coroutine sequence, and the threshold check is the only real difference between them. So I move the direction test into a small private `IsSwipeEnough(float moveY)`. It returns `moveY > distance` for In, `moveY < -distance` for Out, and false otherwise. The `Updated` case then has one body. It captures the armed type before clearing `m_Type` and picks the clip name from it. This keeps the threshold in one place, so a later change to the rule cannot drift between directions. The order stays as it is now: disarm, stop the guide, play the sound, start the coroutine.

The strict comparisons stay strict. A move of exactly the distance still does not count, as with `> 40` and `< -40` today. For a negative value typed into the Inspector, I use `Mathf.Abs(m_DragDistance)`. Without it, a distance of -10 with In armed would accept any move above -10, including a small downward drag, and that would turn the direction check upside down. Zero is allowed and means any move in the right direction triggers. The `None` case in the helper never comes into play in practice, because `OnDrag` returns early for `None`. It still keeps the helper correct on its own.

Some examples with the default value. With In armed and `TotalMove.y` = 45, the present code triggers because 45 > 40, and the new code triggers because 45 > 40f. With Out armed and `TotalMove.y` = -40, neither version triggers, because -40 < -40 is false. If a designer sets the distance to 80, then In with y = 45 no longer triggers, while y = 85 does and plays "oven_in". With Out armed, y = -85 triggers and plays "out".

Capturing the type in a local matters. `m_Type` is cleared before the coroutine starts, so passing `m_Type` afterwards would hand `None` to `PlayAnimation`, and no callback would fire. The local copy keeps `onInFinished` and `onOutFinished` firing as they do now.

Nothing the callers use changes. `ShowInGuide`, `ShowOutGuide`, `Move`, `PlayBaking`, `MoveAway` and both callbacks keep their signatures and behaviour. The header comment has to change, since it names a fixed 40. I reword it to mention the configurable distance and its default.

A test should pin down four things with a fresh component. The default distance accepts a move of 41 upward after `ShowInGuide` and rejects exactly 40. A distance of 80 rejects 45 and accepts 85. A negative setting acts like its absolute value rather than accepting moves in the wrong direction. Out still needs a downward move past the threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs the oven stage. ShowInGuide or ShowOutGuide arms one drag direction and shows the swipe
- * hint. OnDrag waits for a vertical swipe of more than 40 units in that direction, then plays the
- * oven clip and fires the matching callback once the clip wait ends. m_Type is the shared state,
+ * hint. OnDrag waits for a vertical swipe longer than m_DragDistance (40 units by default, set per
+ * oven in the Inspector) in that direction, then plays the oven clip and fires the matching
+ * callback once the clip wait ends. m_Type is the shared state,
  * and clearing it on the first qualifying move makes each arming trigger only once. PlayBaking
  * starts every CakeBakingItem child, and MoveAway stops the particles and slides the oven aside.
  * Start must run before the guide methods, because it creates the guide and caches the Animation.
@@ -21,6 +22,12 @@
     private Transform m_GuidePos_Out;  //手势动画节点。
     [SerializeField]
     private ParticleSystem m_Particle;  //出炉特效。
+    /// <summary>
+    /// Vertical swipe distance that must be exceeded to push the tray in or pull it out. A negative
+    /// value is treated as its absolute value.
+    /// </summary>
+    [SerializeField]
+    private float m_DragDistance = 40f;
 
     /// <summary>
     /// Which drag direction is accepted right now; None, the default, makes OnDrag ignore every
@@ -90,30 +97,35 @@
             case ContinuousGesturePhase.Started:
                 break;
             case ContinuousGesturePhase.Updated:
-                if (m_Type == DragType.In) {
-                    //检测拖动方向。
-                    if (pDragGesture.TotalMove.y > 40) {
-                        // Disarms at once, so later Updated events from the same drag return early
-                        // until a guide method arms it again.
-                        m_Type = DragType.None;
-                        m_Guide.Stop();
-                        CCSound.Play(GameAudioType.Cake_Oven_Plant_Push);
-                        StartCoroutine(PlayAnimation("oven_in", DragType.In));
-                    }
-                }
-                else if (m_Type == DragType.Out) {
-                    //检测拖动方向。
-                    if (pDragGesture.TotalMove.y < -40) {
-                        m_Type = DragType.None;
-                        m_Guide.Stop();
-                        CCSound.Play(GameAudioType.Cake_Oven_Plant_Push);
-                        StartCoroutine(PlayAnimation("out", DragType.Out));
-                    }
+                //检测拖动方向。
+                if (IsSwipeEnough(pDragGesture.TotalMove.y)) {
+                    DragType type = m_Type;
+                    // Disarms at once, so later Updated events from the same drag return early
+                    // until a guide method arms it again.
+                    m_Type = DragType.None;
+                    m_Guide.Stop();
+                    CCSound.Play(GameAudioType.Cake_Oven_Plant_Push);
+                    StartCoroutine(PlayAnimation(type == DragType.In ? "oven_in" : "out", type));
                 }
                 break;
             case ContinuousGesturePhase.Ended:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the vertical move passes the swipe distance in the armed direction: upward for In,
+    /// downward for Out. The comparison is strict, so a move of exactly the distance does not count.
+    /// </summary>
+    private bool IsSwipeEnough(float moveY) {
+        float distance = Mathf.Abs(m_DragDistance);
+        if (m_Type == DragType.In) {
+            return moveY > distance;
+        }
+        if (m_Type == DragType.Out) {
+            return moveY < -distance;
+        }
+        return false;
     }
 
     /// <summary>
